A container element's box goes stale when one of its children is moved, resized or removed, and nothing brings it back in line. The only way to correct the box is to assign BoundingBox, which moves and scales the children again. Callers need a way to make the boxes of an element and its nested containers enclose their children exactly, while elements without children keep their box. It should report whether any box changed. The rectangle enclosing an element's direct children should also be readable on its own. Assigning BoundingBox must keep working as it does now.

An element stores its rectangle in the private field fBoundingBox, and the BoundingBox property is how everyone else reaches it. The comment on the setter says what an assignment means: children are repositioned in proportion, so a child at (50,40,20,10) becomes (100,20,40,5) when its container goes from (0,0,100,100) to (0,0,200,50). That is right when a user drags or stretches a group. It works strictly from the container down to its children, and there is no counterpart for the case where the children changed first.

That case is easy to reach, because each child has its own public BoundingBox and nothing in the child's setter tells the container. The stale box has consequences: Page tests element.BoundingBox.IntersectsWith(rectangle), so a container whose box no longer matches its content can be matched where it has nothing, or missed where it has something.

Take a container at (0,0,100,100) with children at (10,10,20,20) and (50,40,20,10). The rectangle enclosing both children is (10,10,60,40). If a caller computes that today and assigns it to BoundingBox, the scales are 0.6 and 0.4. The first child lands at (16,14,12,8) and the second at (40,26,12,4). The content has been distorted, and the box still does not fit, because the children now span (16,14,36,16). Repeating the assignment only shrinks them further.

With FitToElements, the same container ends up at (10,10,60,40) and both children keep their rectangles. The method returns true because the box changed. A second call computes the same rectangle, finds it equal to fBoundingBox and returns false, so a caller can use the result to decide whether a repaint is needed.

I considered putting a flag on the element that turns scaling off during assignment. That would add state which every Clone and Save implementation would have to consider, and a caller who forgot to reset it would change the meaning of later assignments. A separate operation says what it does at the call site and leaves the setter's code alone. It has to live in this class, because fBoundingBox is private and a derived class has no other way to store a box without carrying the children along.

The enclosing rectangle is useful by itself, for instance to compare it with the current box, so I expose it as ContentBounds and let FitToElements use it. The union must start from the first child's box and not from Rectangle.Empty. Rectangle.Union with an empty rectangle at the origin would stretch the result to (0,0), so a single child at (200,300,50,20) would give (0,0,250,320). When there are no children, ContentBounds returns BoundingBox, which is the only sensible answer for an element that is its own content.

FitToElements works on the whole subtree, depth first. If it handled one level only, an outer container would be fitted around the stale box of an inner one. An element with no children returns false immediately and keeps its box, so leaf positions are never touched. A container that has lost its last child looks the same as a leaf here and also keeps its old box. I accept that, because collapsing it to an empty rectangle would lose its position, and removing an empty container is the caller's decision.

Both members lock fRoot, as the property does. The setter comment already notes that Monitor lets the same thread enter the lock again, so the nested reads and the recursive calls are safe. BoundingBox is virtual, and FitToElements writes the field directly, so a derived setter does not run during a fit. I make FitToElements virtual for that reason: a derived class that has children and keeps extra geometry can override it as well. Whether any existing derived class needs this still has to be checked.

One degenerate result is worth knowing about. If every child has zero width and the same X, the fitted box also has zero width, and a later proportional resize has no meaningful horizontal ratio to work from. A caller can already assign such a box, so fitting does not introduce the situation, and padding the rectangle would make the result no longer exact. The comments at the top of the file, on the field and on the setter should point to the new operation, since a reader of the setter is the person most likely to need it.

Tests should pin the two-child example: the box becomes (10,10,60,40), the children are unchanged, and the result is true and then false. A nested case should move a grandchild, fit the root, and check both container boxes. A single child far from the origin guards the starting value of the union, and a childless element should keep its box and return false. One test should also assign BoundingBox and confirm the scaling example from the setter comment.

@@ -2,8 +2,10 @@
  * Forms a tree of page content: each element owns a bounding box and an Elements collection of
  * children. All nodes of a tree share one synchronization object, which guards reads and writes of
  * the box. Moving or resizing a box through BoundingBox carries the children along proportionally,
- * recursing through each child's own setter. Static helpers write and read long strings as wrapped
- * XML text, and CompareTo orders elements in reading order, top to bottom and then left to right.
+ * recursing through each child's own setter. FitToElements works the other way: it draws the box of
+ * every container in the subtree around its children and moves no leaf. Static helpers write and
+ * read long strings as wrapped XML text, and CompareTo orders elements in reading order, top to
+ * bottom and then left to right.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,10 @@
         /// collection together.
         /// </summary>
         private object fRoot;
+        /// <summary>
+        /// Changed through BoundingBox, which carries the children along, or through
+        /// FitToElements, which does not.
+        /// </summary>
         private Rectangle fBoundingBox;
         private Elements fElements;
         #endregion
@@ -31,6 +37,40 @@
         #region Public
         public abstract void Save(System.Xml.XmlWriter xml);
         public abstract Object Clone();
+
+        /// <summary>
+        /// Fits the box of this element, and of every container below it, exactly around its
+        /// children. Elements without children keep their box. Returns true if any box changed.
+        /// </summary>
+        public virtual bool FitToElements()
+        {
+            lock (fRoot)
+            {
+                if (this.Elements.Count == 0)
+                {
+                    return false;
+                }
+
+                // Inner containers go first, so that this box is not fitted around stale ones.
+                bool changed = false;
+                foreach (Element element in this.Elements)
+                {
+                    if (element.FitToElements())
+                    {
+                        changed = true;
+                    }
+                }
+
+                // Store the field directly: the BoundingBox setter would scale the children.
+                Rectangle bounds = this.ContentBounds;
+                if (bounds != fBoundingBox)
+                {
+                    fBoundingBox = bounds;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
         #endregion
 
         #region Internal
@@ -71,7 +111,8 @@
             // those reads and by each child's setter, which Monitor allows on the same thread. For
             // a pure resize from (0,0,100,100) to (0,0,200,50), widthScale is 2 and heightScale is
             // 0.5, and a child at (50,40,20,10) becomes (100,20,40,5). Results are truncated to
-            // whole units.
+            // whole units. To bring the box in line with children that have already changed, use
+            // FitToElements instead.
             set
             {
                 lock (fRoot)
@@ -107,6 +148,30 @@
             }
         }
         public Elements Elements { get { return fElements; } }
+
+        /// <summary>
+        /// Smallest rectangle enclosing the boxes of the direct children, or BoundingBox if there
+        /// are no children.
+        /// </summary>
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                lock (fRoot)
+                {
+                    // Start from the first child; a union with an empty rectangle would always
+                    // include the origin.
+                    Rectangle bounds = BoundingBox;
+                    bool first = true;
+                    foreach (Element element in this.Elements)
+                    {
+                        bounds = first ? element.BoundingBox : Rectangle.Union(bounds, element.BoundingBox);
+                        first = false;
+                    }
+                    return bounds;
+                }
+            }
+        }
 		#endregion
 
         #region Self persistence
